Loading the shield shop table can leave it half done. If a row fails to convert or a record fails to read, the earlier entries are already gone and the shop holds only what came before the failure. A table too long for its stored record count is also written with a wrong count, and a negative count is read back as an empty shop. A load should take effect completely or not at all. Tables that cannot be stored, and data with an impossible count or too few records, should fail with a clear error. Valid tables and the binary layout must stay as they are.

There are two ways into ShieldShopConfigList here, and both touch the live list too early. WriteProperties clears it and then converts rows one at a time with FillByDb, adding each to the public list as it goes. DeSerialize assigns a fresh empty list and then reads records into it. If anything throws in the middle, the exception leaves the method, but the damage stays: the previous entries are lost and the new ones stop at the failure.

Suppose the list holds IDs 1, 2 and 3, and WriteProperties runs over three rows of which the second makes FillByDb throw. Under the present lines the list ends with a single entry, the first row. The store panels read this list directly, so if the exception is caught higher up they would offer one shield as though that were the whole shop. With the rows converted into a local list first, the same failure leaves 1, 2 and 3 untouched, because the clear only happens after the loop has finished.

The second weakness is the count. Serialize casts ShieldShopConfigList.Count to short with no check. In C#'s default unchecked context, 40000 entries become -25536, and the loop in DeSerialize never runs for a negative count, so the reader ends up with an empty shop and 40000 unread records still on the stream. With 70000 entries the count wraps to 4464, which looks perfectly sensible and is worse for it: the reader takes 4464 records, and whatever reads the stream next starts in the middle of shield data. A shield shop of that size is unlikely, but the table is filled from data, and the failure is silent.

I could widen the count to an int, which would remove the limit. That changes the layout, though, and every table already written would be misread from its first bytes. Refusing the write is the compatible choice. The check goes before WriteShort, so an oversized table puts nothing on the stream at all. Exactly 32767 entries still fits and must still be written; 32768 is the first size that is refused. InvalidOperationException suits this, since it is the state of the object that is wrong and not the argument.

On the reading side a negative count can never come from a valid table, so it should raise InvalidDataException instead of passing for an empty shop. A count of zero remains legal and still gives an empty list. I also want to catch a stream that runs out between records. Take a count of 3 followed by bytes for only two records: today the third sub.DeSerialize is called at the end of the stream, and what happens then depends on how the read helpers treat missing bytes. Checking stream.Position against stream.Length before each record turns that into an EndOfStreamException saying the table ends after 2 of 3 records.

That check has a limit. It sees a stream that is already exhausted when a record begins, not one that stops inside a record. Catching the latter here would require knowing the byte size of a ShieldShopConfig, which belongs to that class. If the record's own reader throws, the local list still protects the published one; if it quietly returns zeros, that has to be dealt with there. The check does assume each record occupies at least one byte, which is probably safe since entries are looked up by ID.

The two methods differ today in what happens to the list object, and I want to preserve that. WriteProperties keeps the same instance and refills it, so anyone holding a reference sees the new rows; I keep that with Clear followed by AddRange. DeSerialize swaps in a new instance, and it continues to do so, only as its last step. The field stays a public, mutable list, because the table tool adds rows to it directly before saving. That is also why the size check belongs in Serialize and not in the places that fill the list.

I considered restoring the stream position after a failed read. I leave it where it stopped: DataManager probably reads several tables from one stream, and resuming after a broken one makes no sense. The stored layout remains a short followed by the records, and the comment at the top should state the new guarantee about failed loads.

Tests should pin a round trip of a few entries with order and IDs intact, and an empty table. They should also cover a count of -1 and a stream cut after two of three records, each throwing while the earlier list survives. For Serialize, 32768 entries must throw with the stream length still zero. For WriteProperties, a second successful call must not duplicate entries and must keep the same list object.

@@ -2,6 +2,8 @@
  * Reads db_shop_shield rows into db_manager, turns them into ShieldShopConfigList, serves lookups
  * by ID, and writes or reads the list as binary data. The list is the only field that Serialize
  * and DeSerialize use; db_manager is written by FillDbData and read by WriteProperties.
+ * WriteProperties and DeSerialize prepare all entries aside and publish them only once every one is
+ * ready, so a load that throws leaves the previous list in place.
  */
 namespace AutoGenerate.DataParserHelper
 {
@@ -16,6 +18,9 @@
     {      
         public db_shop_shield_manager db_manager = new db_shop_shield_manager();      
         public List<ShieldShopConfig> ShieldShopConfigList = new List<ShieldShopConfig>();
+
+        // The binary table starts with its record count stored as a short.
+        private const int MaxRecordCount = short.MaxValue;
 
         public ShieldShopConfigData()
         {
@@ -35,16 +40,20 @@
 
         public override void WriteProperties()
         {
-            // Clearing before the loop means each call yields one entry per row that GetDataList
-            // returns, with nothing left over from earlier calls.
-            ShieldShopConfigList.Clear();
+            // The rows are converted into a separate list first, so a row that fails to convert
+            // leaves the current entries alone.
+            List<ShieldShopConfig> configs = new List<ShieldShopConfig>();
             var dbDataList = db_manager.GetDataList();
             foreach (var dbData in dbDataList)
             {
                 ShieldShopConfig tmpData = new ShieldShopConfig();
                 tmpData.FillByDb(dbData);
-                ShieldShopConfigList.Add(tmpData);
-            }           
+                configs.Add(tmpData);
+            }
+            // Clearing before the refill means each call yields one entry per row that GetDataList
+            // returned, with nothing left over from earlier calls. The list object itself is kept.
+            ShieldShopConfigList.Clear();
+            ShieldShopConfigList.AddRange(configs);
         }
 
         public ShieldShopConfig GetPropertyByKeyName(int key)
@@ -59,6 +68,14 @@
         }
         public override void Serialize(MemoryStream stream)
         {            
+            // A longer list would be written with a wrapped count and misread later, so it is
+            // refused before anything reaches the stream.
+            if (ShieldShopConfigList.Count > MaxRecordCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shield shop table has {0} records, at most {1} can be stored.",
+                    ShieldShopConfigList.Count, MaxRecordCount));
+            }
             RecordHelper.WriteShort(stream, (short)ShieldShopConfigList.Count);
             foreach (ShieldShopConfig sub in ShieldShopConfigList)
             {
@@ -71,13 +88,25 @@
             // The count read here controls how many records are pulled; a mismatch with what
             // Serialize wrote would misalign every later read on the stream.
             int count = (int)RecordHelper.ReadShort(stream);
-            ShieldShopConfigList = new List<ShieldShopConfig>();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Shield shop table has an invalid record count {0}.", count));
+            }
+            List<ShieldShopConfig> configs = new List<ShieldShopConfig>(count);
             for (int i = 0; i < count; ++i)
             {
+                if (stream.Position >= stream.Length)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Shield shop table ends after {0} of {1} records.", i, count));
+                }
                 ShieldShopConfig sub = new ShieldShopConfig();
                 sub.DeSerialize(stream);
-                ShieldShopConfigList.Add(sub);
-            }            
+                configs.Add(sub);
+            }
+            // Published last, so a failed read never exposes a partly filled list.
+            ShieldShopConfigList = configs;
         }       
 
     }
